The flowers look can only plan one kind of bloom: a single ring of rounded daisy petals. `Petal` already knows how to draw a pointed petal, but nothing in the layout ever asks for one, so every bloom on the bed looks alike.

Add a second variety: a star-shaped bloom with a few pointed petals in two staggered rings. The inner ring should be shorter and sit between the outer petals. The heart should be smaller, and the inner ring a little more solid. Each new bloom's variety should come from the look's own seeded generator, so runs stay repeatable. Daisy results must stay exactly as they are.

Today the layout helpers describe one shape only. `DaisyPetals` adds `DaisyExtraPetals` (12) to the bloom's rolled petal count. `PetalAngle` spaces that many petals evenly from the bed's turn. `DaisyWidth` makes each petal 0.12 of its length, and `CentreRadius` puts a heart of `size * 0.18 + 1` over the middle. The renderer probably loops over those petals and calls `Petal` for each. `Petal` has a `pointed` switch: it pulls the control points in to 0.45 of the length and narrows the side push from 1.1 to 0.9 of the width. No helper ever sets that switch, so the layout has the pieces for a second shape but no plan that uses them.

I want a star bloom built entirely from what `Petal` already does. It has fewer, broader pointed petals in two rings. The inner ring is shorter and rotated half a petal so its tips show between the outer ones. The whole plan for a star lives in this file, and the renderer only has to stroke and fill the curves it gets back. That keeps the geometry testable without a drawing surface, which is how the daisy helpers are written too.

The variety needs a name both the state and the renderer can share. A small nested enum with `Daisy` and `Star` fits better than a bool: a third shape would not need a second flag. `CentreRadius` can then take the variety as an optional parameter that defaults to `Daisy`. The renderer's existing call `FlowersLayout.CentreRadius(bloomR)` keeps compiling and still returns `size * 0.18 + 1`. A star asks for `size * 0.1 + 1`. For a bloom of size 100 that is 19 for a daisy and 11 for a star. The smaller heart leaves the inner ring's bases visible.

Picking the variety must come from `Rng`, not from a new generator. The file's header promises that the fixed seed replays the same run of blooms, and `FlowersState` already draws from `Random` to decide when a bloom starts. The picker takes the `Rng`, draws one `Next()`, and returns `Star` when the value falls below `StarChance` (0.35), otherwise `Daisy`. I leave the call site to the state. Until something calls the picker, the generator's sequence is untouched, so the existing bloom timing does not shift. Once the state does call it, the sequence changes on purpose. A test should still assert that two generators built from `Seed` pick the same varieties in the same order.

The petal count needs care. I do not know the range `bloom.Petals` is rolled in, and the daisy simply adds 12 to it. A star with fifteen or more pointed petals would look like a burr. So `StarPetals` maps any roll into 5 to 8 as `StarMinPetals + Math.Max(0, petals) % 4`. A roll of 0 gives 5 and a roll of 7 gives 8. The `Math.Max` keeps a negative roll from producing a negative remainder. The count is then never below 5, so the half-step offset `Math.PI / count` cannot divide by zero.

The ring helpers are small on purpose. `StarRingLength(size, ring)` is `size * StarInnerScale^ring`, so ring 0 is the full size and ring 1 is 0.6 of it. `StarWidth` is 0.3 of the length. That is much broader than the daisy's 0.12, because a pointed petal already narrows its side push to 0.9 and five slim petals would look like spokes. `StarPetalAngle` reuses `PetalAngle` and adds `Math.PI / count` on odd rings. It adds nothing on ring 0, so the outer ring lines up with the bed's turn exactly as a daisy does.

Take a star with size 100, a roll of 0 and a turn of 0. The outer ring has five petals of length 100 and width 30, at 0°, 72°, 144° and so on. The inner ring has five petals of length 60 and width 18, at 36°, 108° and so on. By comparison, a daisy with the same roll has twelve petals of width 12 at 30° steps.

I also want one function that yields every petal of a star in draw order, so the renderer does not have to repeat the nested loop. `StarPetalCurves` walks ring 0 first, then ring 1, so the inner ring draws on top. It yields each petal as a ring index and a `PetalCurve`. I match the result with `is { } curve`, which works whether `PetalCurve` is a class or a struct and skips the nulls `Petal` returns. The ring index is kept so the renderer can choose the alpha per ring. Since the function uses `yield`, it allocates nothing beyond the iterator. `IEnumerable` needs no import, because the file already uses `Math` without one, so implicit usings are on.

That rejection is the main edge case. `Petal` refuses any length not above `MinPetalLength` (0.5). The inner ring is 0.6 of the outer, so a star whose size sits between 0.5 and about 0.83 yields only its outer ring. A star at 0.5 or below yields nothing. The doc comment says a tiny star may yield fewer than the full count, so nobody relies on always getting `2 * count` curves. A NaN size makes every length NaN, and the negated comparison in `Petal` rejects those too, so the iterator simply yields nothing.

For colour, the inner ring should read over the outer one where they overlap. `RingFillAlpha(level, ring)` scales `FillAlpha` by `1 + 0.25 * ring`, clamped to 1, with negative rings treated as 0. At level 1, ring 0 stays at 0.55 and ring 1 becomes 0.6875. At level 0, ring 0 is 0.2475 and ring 1 about 0.309. `FillAlpha` and `OutlineAlpha` themselves do not change, so daisies keep their look.

I considered growing the daisy helpers with a `pointed` or `rings` argument instead of adding star-specific ones. That would push a branch into `DaisyPetals`, `DaisyWidth` and `PetalAngle`, whose callers use them unconditionally today. Every one of them would need a default that reproduces today's numbers exactly. Separate star helpers leave every existing signature except `CentreRadius` alone, and that one gains only an optional argument.

Tests should pin down a few things. `StarPetals` should give 5 for 0, 8 for 7 and 5 for -3. `StarPetalAngle` should give exactly `PetalAngle` on ring 0 and `PetalAngle + π/count` on ring 1. `StarPetalCurves` should yield ten curves for size 100 and a roll of 0, with rings in the order 0 then 1. It should yield five curves for size 0.7 and none for size 0.4. `CentreRadius(100)` should still be 19. `RingFillAlpha(1, 0)` should equal `FillAlpha(1)`.

@@ -5,6 +5,15 @@
 /// </summary>
 public static class FlowersLayout
 {
+    /// Varieties of bloom the bed can grow.
+    public enum BloomKind
+    {
+        /// Many rounded petals in a single ring.
+        Daisy,
+        /// Few pointed petals in two staggered rings.
+        Star,
+    }
+
     public const ulong Seed = 2685821657736338717;
     public const double DefaultCount = 1.0;
     public const double FadeFloor = 0.01;
@@ -13,6 +22,13 @@
     public const int DaisyExtraPetals = 12;
     public const double OutlineWidth = 1.0;
     public const double HeartAlpha = 0.8;
+    /// A star always has at least this many petals per ring.
+    public const int StarMinPetals = 5;
+    public const int StarRings = 2;
+    /// Share of new blooms that grow as stars.
+    public const double StarChance = 0.35;
+    /// Each inner ring is this fraction of the length of the ring around it.
+    public const double StarInnerScale = 0.6;
 
     /// <summary>
     /// Count 1 gives 13 blooms, count 0 gives 8; the cast truncates toward zero.
@@ -21,6 +37,12 @@
 
     /// Chance a new bloom starts this tick. Loud passages fill the beds.
     public static double Chance(double dt, double loud) => dt * (HeartAlpha + 2 * loud);
+
+    /// <summary>
+    /// Draws one number from the bed's own generator to pick a new bloom's variety.
+    /// </summary>
+    public static BloomKind PickKind(Rng rng) =>
+        rng.Next() < StarChance ? BloomKind.Star : BloomKind.Daisy;
 
     /// <summary>
     /// Floor of 10 keeps tiny surfaces drawable; 800x600 gives 0.46 * 600 = 276.
@@ -56,13 +78,31 @@
 
     public static int DaisyPetals(int petals) => DaisyExtraPetals + petals;
 
+    /// <summary>
+    /// Stars keep a few petals whatever the bloom rolled: 5 to 8 per ring.
+    /// </summary>
+    public static int StarPetals(int petals) => StarMinPetals + Math.Max(0, petals) % 4;
+
     public static double PetalAngle(double turn, int k, int count) =>
         turn + 2 * Math.PI * k / count;
 
     /// How broad a daisy petal is where it leaves the centre.
     public static double DaisyWidth(double length) => length * 0.12;
 
-    public static double CentreRadius(double size) => size * 0.18 + 1;
+    /// Inner star rings sit half a petal round from the ring outside them.
+    public static double StarPetalAngle(double turn, int ring, int k, int count) =>
+        PetalAngle(turn, k, count) + (ring % 2 == 1 ? Math.PI / count : 0);
+
+    /// Ring 0 is the outer ring at full size; each ring inward is shorter.
+    public static double StarRingLength(double size, int ring) =>
+        size * Math.Pow(StarInnerScale, ring);
+
+    /// How broad a star petal is where it leaves the centre.
+    public static double StarWidth(double length) => length * 0.3;
+
+    /// Stars show a smaller heart so their pointed petals meet closer in.
+    public static double CentreRadius(double size, BloomKind kind = BloomKind.Daisy) =>
+        kind == BloomKind.Star ? size * 0.1 + 1 : size * 0.18 + 1;
 
     /// Petal from the centre to its tip, bulging to either side.
     public static PetalCurve? Petal(
@@ -83,7 +123,32 @@
             cpx + s * side, cpy - c * side);
     }
 
+    /// <summary>
+    /// Every petal of a star bloom, outer ring first so inner rings draw on top. Petals too
+    /// short to draw are left out, so tiny stars may yield fewer than the full count.
+    /// </summary>
+    public static IEnumerable<(int Ring, PetalCurve Curve)> StarPetalCurves(
+        double x, double y, double turn, double size, int petals)
+    {
+        var count = StarPetals(petals);
+        for (var ring = 0; ring < StarRings; ring++)
+        {
+            var length = StarRingLength(size, ring);
+            var width = StarWidth(length);
+            for (var k = 0; k < count; k++)
+            {
+                var angle = StarPetalAngle(turn, ring, k, count);
+                if (Petal(x, y, angle, length, width, pointed: true) is { } curve)
+                    yield return (ring, curve);
+            }
+        }
+    }
+
     public static double FillAlpha(double level) => 0.55 * (0.45 + 0.55 * level);
+
+    /// Inner star rings sit a little more solid so they read over the outer ring.
+    public static double RingFillAlpha(double level, int ring) =>
+        Math.Min(1, FillAlpha(level) * (1 + 0.25 * Math.Max(0, ring)));
 
     public static double OutlineAlpha(double level) => 0.6 * (0.45 + 0.55 * level);
 
